After the raven has eaten its two pieces, it still opens its beak every time a new drag starts and snaps it shut again when the piece lands elsewhere. Nothing can be fed to it any more, so this open-and-close invites a drop that can never succeed and looks broken to a child. A full raven should keep its beak closed and show no reaction to later drags. Designers also cannot tune how quickly dropped pieces fade away. The duration is fixed in code, and the drop-target field has no explanation in the inspector.

The controller reacts to three drag events. When a drag begins, `OnDragBeginHandler` turns on `damCollider` only if `full` is false, but it calls `animator.SetTrigger("Open")` either way. When a drag goes back to its start, `OnDragToStartHandler` hides the collider and fires `"Close"`. When a drop finishes, `OnReversToFinishHandler` has two branches. A drop on the collider swallows, and the second swallow sets `FullBool` and `full`. Any other drop calls the close handler. After either branch the dragged object's collider is disabled and the object is tweened to alpha 0 over a literal 0.3 seconds.

The visual problem comes from the `full` guard covering only the collider and not the animation. Take the third drag after two swallows. Today `full` is true, so the collider stays off, but `"Open"` still fires and the raven opens its beak. The child cannot hit a target that does not exist, so the drop lands elsewhere and the close handler fires `"Close"`. The result is a raven that gapes at every drag and refuses every piece. Whether `"Open"` even plays once the `FullBool` state is active depends on the animator controller. If it does not play, the trigger probably just stays pending and may fire at an odd moment later. Neither outcome is what a player should see.

I want the whole begin handler to be gated on `full`. If the raven is full, it returns before touching the collider or the animator. If it is not full, it does what it does now, activating the collider and opening the beak. I am turning the old `if (!full)` around into an early return because both statements now share the condition, and one guard reads more plainly than two.

The close handler needs a matching guard. It is reached both from the drag-to-start event and from the miss branch of the drop handler, which passes `null`. Once the raven is full, the beak was never opened for that drag, so firing `"Close"` would only leave a stray trigger in the animator. The handler should still call `damCollider.SetActive(false)` unconditionally. That call is harmless when the collider is already off, and keeping it means that hiding the target never depends on the flag. Only the `"Close"` trigger moves under `if (!full)`.

One ordering detail needs checking. On the second successful drop, the swallow branch fires `"Swallow"` and sets `FullBool` before it sets `full = true`. That branch never calls the close handler, so the new guard cannot suppress anything during the swallow itself. Misses before the raven is full still close the beak exactly as today. A miss on the first drag gives `"Open"` then `"Close"`, both before and after the change. Only drags after the second swallow behave differently, producing no triggers at all where there used to be `"Open"` and `"Close"`.

I considered a different approach for the full raven: keep opening the beak and play some refusal animation. It would need a new animator parameter that the controller asset may not have, and it would still invite a drop that cannot work. Keeping the beak shut fits the existing `FullBool` state, which probably already shows a satiated raven, and it needs no asset changes.

The second half of the problem is the inspector. The 0.3 second fade is the only timing the script itself controls, and it is the one designers are most likely to want to adjust. I am turning it into a public float field that defaults to 0.3f, so every existing scene keeps today's fade without being touched. A `Range` attribute keeps it between 0.05 and 2 seconds so the slider cannot reach zero or absurd values. `Header` and `Tooltip` attributes group it under a feedback heading and explain that it applies to both swallowed and missed pieces. `damCollider` gets its own header and a tooltip saying it is switched on only while a drag is in progress and the raven is not yet full. These are plain UnityEngine attributes, and the file already imports that namespace. The public name `damCollider` does not change, so code that assigns it and checks `activeSelf` after `Start` keeps working.

Several comments become false and need updating. The file header says the beak opens whenever a drag begins, which will no longer be true once the raven is full. It needs to describe the shut beak, the absence of a `"Close"` trigger on later misses, and the configurable fade. The comment on the miss branch should mention that, for a full raven, the close handler now only hides the collider. The comment above the tween gives "0.3 s" and should refer to the field instead.

A test should pin down several things. The collider is still inactive right after `Start`. It becomes active on a drag begin while the raven is hungry. After two drops on `damCollider`, a further drag begin leaves the collider inactive and sets no `"Open"` trigger, and a subsequent miss sets no `"Close"`. A freshly made component should report a fade time of 0.3 so that existing scenes keep their look.

@@ -1,8 +1,10 @@
 /*
- * Opens the raven's beak whenever a drag begins and, until the raven is full, turns on damCollider
- * as the drop target. A drop on that collider makes the raven swallow, and the second swallow sets
- * FullBool and reports completion. A drop anywhere else closes the beak. After every finished
- * drop, the dragged object loses its collider and fades out.
+ * Until the raven is full, opens its beak whenever a drag begins and turns on damCollider as the
+ * drop target. A drop on that collider makes the raven swallow, and the second swallow sets
+ * FullBool and reports completion. A drop anywhere else closes the beak. Once the raven is full
+ * its beak stays shut: later drags neither open it nor show the drop target, and later misses
+ * send no Close trigger. After every finished drop, the dragged object loses its collider and
+ * fades out over fadeTime seconds, which designers set in the inspector.
  */
 using Forestry.DragEvent;
 using Ingame;
@@ -13,7 +15,14 @@
     [RequireComponent(typeof(Animator))]
     public class Kids_Raven_Controller : MonoBehaviour
     {
+        [Header("Drop target")]
+        [Tooltip("Collider that accepts drops into the raven's beak. It is switched on only while a drag is in progress and the raven is not yet full.")]
         public GameObject damCollider;
+
+        [Header("Feedback")]
+        [Tooltip("Seconds it takes a dropped object to fade out, whether the raven swallowed it or not.")]
+        [Range(0.05f, 2f)]
+        public float fadeTime = 0.3f;
       
         Animator animator;
 
@@ -36,17 +45,25 @@
 
 		void OnDragBeginHandler(OnDragBegine e)
 		{
-            if (!full)
+            // A full raven has nothing left to take, so its beak stays shut and no drop target appears.
+            if (full)
             {
-                damCollider.SetActive(true);
+                return;
             }
+
+            damCollider.SetActive(true);
 			animator.SetTrigger("Open");
 		}
 
 		void OnDragToStartHandler(OnDragToStart e)
 		{
             damCollider.SetActive(false);
-			animator.SetTrigger("Close");
+
+            // The beak is never opened once the raven is full, so there is nothing to close.
+            if (!full)
+            {
+                animator.SetTrigger("Close");
+            }
 		}
 
 		void OnReversToFinishHandler(OnReversToFinish e)
@@ -68,13 +85,14 @@
 			else
 			{
                 // The argument is null, which is harmless because the handler never reads it.
+                // For a full raven this only hides the collider; the beak stays shut.
                 OnDragToStartHandler(null);
 			}
 
             // This runs for both branches, so a missed drop is also removed: its alpha is tweened
-            // to 0 over 0.3 s.
+            // to 0 over fadeTime seconds.
             e.dragObject.GetComponent<Collider2D>().enabled = false;
-            iTween.ColorTo(e.dragObject, iTween.Hash("a", 0, "time", 0.3f));
+            iTween.ColorTo(e.dragObject, iTween.Hash("a", 0, "time", fadeTime));
 		}
     }
 }
